Sorting or binary searching an ApplicationPartitionArray without a comparer fails with InvalidOperationException as soon as two different partitions are compared, because the framework type has no ordering. A COM caller also has no simple way to look a partition up by its distinguished name.

Without a comparer, or with a null one, sorting and binary searching this array should go by partition name, ignoring case, with null slots first. Callers should also be able to find, test for and binary search a partition by name alone. Calls that supply a comparer, and the keys/items sorts, must behave as they do now.

The parameterless Sort hands _array to System.Array.Sort and nothing else, and its own comment admits the consequence: every element compared must implement IComparable or InvalidOperationException is thrown. The element type is always the framework's ApplicationPartition, and that class does not implement IComparable. So the documented condition is not a caution for unusual data. It describes what happens to any array holding two different partitions, which is the only kind anyone would want to sort.

BinarySearch has the same defect. The overload taking only a value says the array must already be sorted by the same ordering, yet without a comparer there is no ordering to have sorted it by. The overloads taking a comparer turn a null wrapper into a null framework comparer, which leads back to the default comparison. The ranged forms of both operations repeat the pattern, so the fix has to reach each of them or the overloads will disagree.

Take two slots, the first named DC=beta,DC=example,DC=com and the second DC=Alpha,DC=example,DC=com. Today Sort() compares the two, finds no IComparable and throws InvalidOperationException. With an ordering by name, the Alpha partition moves to slot 0 and beta to slot 1, because the comparison ignores case and A precedes B. Sort with a null comparer goes the same two ways.

The name is the natural key. It is what distinguishes one application partition from another in a directory, and it is a plain property on the framework object. Active Directory treats distinguished names without regard to case, so I compare with OrdinalIgnoreCase. A culture-sensitive comparison would let the order depend on the machine's locale, which is bad for an array sorted under one culture and searched under another.

I could leave the defaults alone and ask callers to pass a comparer. The wrapper already accepts one, but for a late-bound COM script that means obtaining an object that understands framework partitions, which is a lot of work for the obvious order. A separate sort-by-name member would be the other route, but it would leave Sort() and the plain BinarySearch as members that fail on nearly all real input. Giving the existing defaults a meaning replaces an exception with a result.

The ordering lives in one small private comparer, NameComparer, held in a static field because it has no state. It implements the non-generic System.Collections.IComparer, since the comparer's AsObject is already passed to the framework overloads in that position. A helper, OrderingFrom, picks between the two: a null wrapper gives the name ordering, anything else gives AsObject exactly as today. That keeps the null decision in one place instead of in four call sites.

Inputs that succeed today have to keep their results. An array with a single partition and some null slots sorts now, because the default comparison puts null before everything and never needs IComparable. NameComparer keeps that rule: null comes first, and two nulls are equal. It also returns 0 for the same object before reading any name, which matches the default comparison and lets a search for an object sitting in the only slot still return 0. A subclass of ApplicationPartition with its own IComparable would lose that order when no comparer is given; I consider that very unlikely, and such a caller can pass a comparer.

The keys/items overloads are a deliberate exception. They sort the two arrays passed in, not this wrapper's array, and the keys can be numbers, strings or anything else. Applying a partition ordering there would make calls that work today fail on a cast. They stay on the keys' own comparison, and I add a sentence to their comment, because a reader who sees the null comparer mean something in Sort(IComparer) would otherwise expect it there too.

Ordering is half the need; looking a partition up is the other. The predicate members, as TrueForAll shows, cast the unwrapped argument to a Predicate over the framework type. A script holding only a distinguished name cannot easily build that delegate. So I add IndexOfName in three forms, whole array, from a start slot, and over a counted range, plus ContainsName and FindByName. They scan in slot order and need no sorting, and results are absolute indexes, with -1 for no match and null from FindByName.

For a sorted array there is BinarySearchName, over the whole array or a range. To avoid a second search loop, NameComparer accepts a string on either side in place of a partition, so System.Array.BinarySearch can take the name as its value. With Alpha and beta sorted as above, searching for dc=BETA,dc=example,dc=com returns 1. Searching for DC=gamma,DC=example,DC=com returns ~2, which is -3: the same complement convention the existing comment explains.

A null name needs a defined meaning. Since the comparer treats two nulls as equal, IndexOfName with null returns the first null slot, or -1 when every slot is filled. On an array holding null and then Alpha it returns 0, and ContainsName gives true. That falls out of the ordering without a special case. FindByName returns null either way, so it cannot separate an empty slot from a missing name, and its comment points at IndexOfName for that.

The names are compared as text. A caller who writes DC=alpha, DC=example with a space after the comma will not match the form without it. Parsing distinguished names into components would be much more than this wrapper should do, so the IndexOfName comment says so instead. Reading Name on a disposed partition probably throws; in a sort the framework wraps a comparer's exception in InvalidOperationException, while the linear lookups would let it through directly.

Compatibility on the COM side matters as much as in C#. The members I touch keep their signatures and dispatch identifiers, and the new ones use 83 to 89, which must not be in use elsewhere in the class. I give them distinct names instead of adding string overloads to IndexOf or BinarySearch, because overloads reach COM under numbered names and a new one could shift those. ApplicationPartitionCollection has a CopyTo that accepts this array type, and it needs nothing new, since neither the constructors nor the stored array type change.

Tests should pin a two-partition Sort() in mixed case, the same array through Sort with a null comparer, and a ranged sort that leaves outside slots alone. A null slot should land first. After sorting, the plain BinarySearch and BinarySearchName should agree for each partition, and a missing name should give the complement of its insertion point. A supplied comparer that reverses the order should still win, and a keys/items sort over integers with a null comparer should give its present result. IndexOfName deserves a range case where the match lies just outside the count.

@@ -7,6 +7,10 @@
  * typed-array and System.Array constructors, the wrapper case of the ClrObject constructor, the
  * implicit conversions, Unwrap and AsArray. A write through any of them is seen through the
  * others, until Resize replaces _array.
+ *
+ * The framework's ApplicationPartition has no ordering of its own, so sorting and binary searching
+ * this array without a comparer go by partition name, as defined by NameComparer. IndexOfName,
+ * ContainsName, FindByName and BinarySearchName look partitions up by that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 		/// </summary>
 		System.DirectoryServices.ActiveDirectory.ApplicationPartition[] _array;
 		/// <summary>
+		/// The ordering used wherever the caller gives none. It holds no state, so every instance
+		/// shares it.
+		/// </summary>
+		static readonly System.Collections.IComparer _byName = new NameComparer();
+		/// <summary>
 		/// Casts instead of copying, so the runtime object must be an ApplicationPartition[] or
 		/// InvalidCastException is thrown. A null argument leaves the field null.
 		/// </summary>
@@ -103,22 +112,22 @@
 		/// <summary>
 		/// The array must already be sorted by the same ordering. When value is absent, the result
 		/// is the bitwise complement of the index where it would be inserted: with three elements
-		/// all smaller than value, the result is ~3 = -4. Without a comparer, the elements compared
-		/// must implement IComparable, or InvalidOperationException is thrown.
+		/// all smaller than value, the result is ~3 = -4. Without a comparer the ordering is by
+		/// partition name, the one Sort() produces.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public Int32 BinarySearch(ApplicationPartition value)
 		{
-			return System.Array.BinarySearch( _array, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value);
-		}
-		/// <summary>
-		/// A null wrapper comparer is passed on as null, which makes the framework use its default
-		/// comparison. Otherwise the comparer's AsObject is what sorts.
+			return System.Array.BinarySearch( _array, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, _byName);
+		}
+		/// <summary>
+		/// A null comparer means the ordering by partition name. Otherwise the comparer's AsObject
+		/// decides, and the array must already be sorted by it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public Int32 BinarySearch(ApplicationPartition value, IComparer comparer)
 		{
-			return System.Array.BinarySearch( _array, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch( _array, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, OrderingFrom(comparer));
 		}
 		/// <summary>
 		/// Searches only slots index to index+length-1; index 2 with length 3 looks at slots 2, 3
@@ -128,12 +137,12 @@
 		[System.Runtime.InteropServices.DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, ApplicationPartition value)
 		{
-			return System.Array.BinarySearch( _array, index, length, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value);
+			return System.Array.BinarySearch( _array, index, length, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, _byName);
 		}
 		[System.Runtime.InteropServices.DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, ApplicationPartition value, IComparer comparer)
 		{
-			return System.Array.BinarySearch( _array, index, length, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch( _array, index, length, (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, OrderingFrom(comparer));
 		}
 		/// <summary>
 		/// Sets the range to null without shrinking the array. On five slots, index 1 with length 2
@@ -410,28 +419,33 @@
 			_array.SetValue( (System.DirectoryServices.ActiveDirectory.ApplicationPartition)value, index1, index2, index3);
 		}
 		/// <summary>
-		/// Uses the default comparer, so every element compared must implement IComparable or
-		/// InvalidOperationException is thrown. Equal elements may change order.
+		/// Orders by partition name, ignoring case, with null slots first. Partitions with equal
+		/// names may change order. Sort(IComparer) takes any other ordering.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort( _array);
+			System.Array.Sort( _array, _byName);
 		}
 		/// <summary>
 		/// Sorts the two arrays passed in, not this wrapper's array, and this holds for every
 		/// keys/items overload. items is reordered in step with keys: keys [3, 1, 2] with items [x,
-		/// y, z] become [1, 2, 3] and [y, z, x].
+		/// y, z] become [1, 2, 3] and [y, z, x]. Because keys can be of any type, these overloads
+		/// never order by partition name: without a comparer, or with a null one, the keys
+		/// themselves must implement IComparable.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(56)]
 		public void Sort(Array keys, Array items)
 		{
 			System.Array.Sort( (System.Array)keys, (System.Array)items);
 		}
+		/// <summary>
+		/// A null comparer sorts by partition name, exactly as Sort() does.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort( _array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort( _array, OrderingFrom(comparer));
 		}
 		[System.Runtime.InteropServices.DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
@@ -439,12 +453,13 @@
 			System.Array.Sort( (System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
 		}
 		/// <summary>
-		/// Sorts only slots index to index+length-1. Slots outside that range keep their places.
+		/// Sorts only slots index to index+length-1, by partition name. Slots outside that range
+		/// keep their places.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(59)]
 		public void Sort(Int32 index, Int32 length)
 		{
-			System.Array.Sort( _array, index, length);
+			System.Array.Sort( _array, index, length, _byName);
 		}
 		[System.Runtime.InteropServices.DispId(60)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length)
@@ -454,7 +469,7 @@
 		[System.Runtime.InteropServices.DispId(61)]
 		public void Sort(Int32 index, Int32 length, IComparer comparer)
 		{
-			System.Array.Sort( _array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort( _array, index, length, OrderingFrom(comparer));
 		}
 		[System.Runtime.InteropServices.DispId(62)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
@@ -624,6 +639,109 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first partition with this distinguished name, or -1 when there
+		/// is none. Case is ignored, but the names are otherwise compared as text, so a space after
+		/// a comma counts. A null name finds the first null slot. The array need not be sorted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public Int32 IndexOfName(string name)
+		{
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ApplicationPartition>( _array, a => _byName.Compare(a, name) == 0);
+		}
+		
+		[System.Runtime.InteropServices.DispId(84)]
+		public Int32 IndexOfName(string name, Int32 startIndex)
+		{
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ApplicationPartition>( _array, startIndex, a => _byName.Compare(a, name) == 0);
+		}
+		
+		/// <summary>
+		/// Tests slots startIndex to startIndex+count-1, and any index returned is absolute.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public Int32 IndexOfName(string name, Int32 startIndex, Int32 count)
+		{
+			return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.ApplicationPartition>( _array, startIndex, count, a => _byName.Compare(a, name) == 0);
+		}
+		
+		[System.Runtime.InteropServices.DispId(86)]
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the first partition with this distinguished name, or null when there is none.
+		/// For a null name the result is always null; IndexOfName tells whether a null slot exists.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public ApplicationPartition FindByName(string name)
+		{
+			return System.Array.Find<System.DirectoryServices.ActiveDirectory.ApplicationPartition>( _array, a => _byName.Compare(a, name) == 0);
+		}
+		
+		/// <summary>
+		/// Like BinarySearch, but needs only the distinguished name. The array must already be
+		/// sorted by name, as Sort() leaves it. When the name is absent, the result is the bitwise
+		/// complement of the index where it would be inserted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(88)]
+		public Int32 BinarySearchName(string name)
+		{
+			return System.Array.BinarySearch( _array, name, _byName);
+		}
+		
+		/// <summary>
+		/// Searches only slots index to index+length-1, which must be sorted by name.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(89)]
+		public Int32 BinarySearchName(Int32 index, Int32 length, string name)
+		{
+			return System.Array.BinarySearch( _array, index, length, name, _byName);
+		}
+		
+		/// <summary>
+		/// Unwraps the caller's comparer, or falls back to the ordering by name when it is null.
+		/// </summary>
+		static System.Collections.IComparer OrderingFrom(IComparer comparer)
+		{
+			return comparer == null ? _byName : comparer.AsObject;
+		}
+		
+		/// <summary>
+		/// Orders framework partitions by Name. The comparison is ordinal and ignores case, since
+		/// Active Directory does not distinguish names by case and the order must not depend on the
+		/// current culture. Null comes first, as in the framework's default comparison. A string
+		/// may take the place of a partition on either side, so a name can be searched for without
+		/// a partition object.
+		/// </summary>
+		private sealed class NameComparer: System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Covers two nulls as well, and reads no name when both sides are one object.
+				if(object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if(x == null)
+				{
+					return -1;
+				}
+				if(y == null)
+				{
+					return 1;
+				}
+				return System.StringComparer.OrdinalIgnoreCase.Compare(NameOf(x), NameOf(y));
+			}
+			
+			static string NameOf(object item)
+			{
+				return (item as string) ?? ((System.DirectoryServices.ActiveDirectory.ApplicationPartition)item).Name;
+			}
+		}
+		
+		/// <summary>
 		/// These conversions map null to null and otherwise share the array instead of copying it.
 		/// </summary>
 		public static  implicit operator ApplicationPartitionArray( System.DirectoryServices.ActiveDirectory.ApplicationPartition[] array)
